The embedded web view's visibility handling is written out twice. Show and Hide each repeat the same null check and then mirror each other: turning the component on or off, showing or hiding the view, and adding or removing the custom URL scheme. The two sequences have to stay paired, and keeping them in separate methods makes it easy for one side to drift.

The user agent setup also builds its fixed platform name through a throwaway local string that starts empty and is then appended to.

I'd like both tidied up with no change in behaviour. The resulting user agent string must stay identical.

Show and Hide are the two entry points the view system uses to toggle this screen. Show first sets the orientation to portrait and calls base.Show. Hide first calls base.Hide. After that, each returns early when _webView is null, and otherwise runs three statements against the web view. Show sets enabled to true, calls Show and adds CUSTOM_URL_SCHEME. Hide calls Hide, removes CUSTOM_URL_SCHEME and sets enabled to false. The two halves are exact mirrors: Show adds the scheme and enables the component along with showing the view, and Hide removes the scheme and disables the component along with hiding it. That pairing is the real rule here, yet nothing in the code says so. It exists only because someone wrote the two blocks consistently.

I want to move that pairing into one private method that takes a flag for whether the web view should be active. The null check moves into it, so Show and Hide each end with a single call after their base calls. The order inside each branch has to match today's order exactly. Activating enables the component, shows the view and then adds the scheme. Deactivating hides the view, removes the scheme and then disables the component. I keep that ordering rather than normalising it, because the plugin may care whether the component is enabled while Show or Hide runs. A refactor should not find that out.

I considered leaving Show and Hide alone and only adding a comment about the pairing. A comment does not stop the two blocks from drifting, though, and a single method with an if and an else puts both sequences next to each other, where a reader can check them against each other. I also considered having DestroyWebView go through the new method before destroying. That would add a RemoveUrlScheme call and an enabled change during CleanUp that do not happen today, so it is a behaviour change, and I leave DestroyWebView as it is.

Edge cases for the visibility part are few. When _webView is null, today's Show still sets the orientation and calls base.Show before returning, and the same holds afterwards, because the early return now sits inside the helper after those calls. The same goes for Hide with base.Hide. OnWebViewShouldClose sets _webView to null before the plugin closes its own view, so a later Hide still reaches the helper and returns quietly there, as it did before.

The second weakness is in ShowWebView, where the user agent is built. The code declares OSName as string.Empty and then appends "android" to it on the next line, before passing it as the first argument to string.Format with the format local. That two-step build of a constant suggests a platform switch that was never written. The comment above already says the platform is fixed to android. I replace the local with a private constant declared next to CUSTOM_URL_SCHEME and pass that constant as the first format argument. The format string itself stays in its local exactly as it is, because it is the identifier the server side probably keys on, and I do not want to touch its text.

I keep the constant private, because nothing outside this class needs it and adding public surface to a UIView subclass is not the goal. CUSTOM_URL_SCHEME stays public and unchanged, since the page and possibly other code depend on it.

Here are two examples. Call Show with a live web view. Before and after, the orientation becomes portrait, base.Show runs, _webView.enabled becomes true, _webView.Show is called and the scheme "intedesign" is added, in that order. Then call Hide. Before and after, base.Hide runs, _webView.Hide is called, "intedesign" is removed and enabled becomes false. For the user agent, the first argument is "android" today because OSName ends up as exactly that string. Afterwards the constant holds "android". With the device model, device type, unique identifier and operating system unchanged, string.Format produces a character-for-character identical result, and SetUserAgent receives the same value.

Nothing outside the file needs to change. SimpleExperience goes through UIViewManager to get this view and then calls Goto. UIView_Main passes a URL as view data. Neither touches Show, Hide or the user agent directly. Goto, Start, Load, CleanUp and OnClick are left as they are, and so are the event subscriptions in ShowWebView, including the AddUrlScheme call made right after creation. That call is still needed for a web view that is loaded before Show runs.

The comment block above the user agent fields remains accurate. It describes the fields and says the platform is fixed to android, which is still true, now through the constant. The new method gets a short summary stating that activation and the URL scheme go together and that a missing web view is ignored, so the rule that used to be implicit is now written down.

A test should pin down the call order on a fake or mocked web view for both directions: enable, show, add scheme on activation, and hide, remove scheme, disable on deactivation. It should also check that Show and Hide with no web view still call their base implementations and do not throw. For the user agent, a test that builds the string with fixed inputs and compares it to the value the old concatenation produced would confirm the platform field did not move or change.

@@ -16,6 +16,11 @@
 	/// URL scheme the page uses to send messages back, which arrive in OnReceivedMessage.
 	/// </summary>
 	public const string CUSTOM_URL_SCHEME = "intedesign";
+
+	/// <summary>
+	/// Platform field reported in the user agent.
+	/// </summary>
+	private const string USER_AGENT_PLATFORM = "android";
 	
 	[SerializeField]
 	private Transform btnGoBack;
@@ -71,43 +76,57 @@
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
 		base.Show ();
+		SetWebViewActive(true);
+	}
+
+	/// <summary>
+	/// Loads the URL stored by ShowWebView; because loadOnStart is off, nothing loads before this
+	/// call.
+	/// </summary>
+	void Start()
+	{
+		Goto (_webView.url);
+	}
+
+	public override void Load()
+	{
+		base.Load();
+		this.ShowWebView(data as string);
+	}
+	
+	protected override void CleanUp () 
+	{
+		base.CleanUp ();
+		DestroyWebView(_webView);
+	}
+	
+	public override void Hide()
+	{
+		base.Hide();
+		SetWebViewActive(false);
+	}
+
+	/// <summary>
+	/// Shows the web view and listens on the custom URL scheme, or hides it and stops listening;
+	/// the scheme is only handled while the web view is visible. Does nothing without a web view.
+	/// </summary>
+	private void SetWebViewActive(bool active)
+	{
 		if (null == _webView)
 			return;
 
-		_webView.enabled = true;
-		_webView.Show();
-		_webView.AddUrlScheme(CUSTOM_URL_SCHEME);
-	}
-
-	/// <summary>
-	/// Loads the URL stored by ShowWebView; because loadOnStart is off, nothing loads before this
-	/// call.
-	/// </summary>
-	void Start()
-	{
-		Goto (_webView.url);
-	}
-
-	public override void Load()
-	{
-		base.Load();
-		this.ShowWebView(data as string);
-	}
-	
-	protected override void CleanUp () 
-	{
-		base.CleanUp ();
-		DestroyWebView(_webView);
-	}
-	
-	public override void Hide()
-	{
-		base.Hide();
-		if (null == _webView)
-			return;
-		_webView.Hide();
-		_webView.RemoveUrlScheme(CUSTOM_URL_SCHEME);
-		_webView.enabled = false;
+		if (active)
+		{
+			_webView.enabled = true;
+			_webView.Show();
+			_webView.AddUrlScheme(CUSTOM_URL_SCHEME);
+		}
+		else
+		{
+			_webView.Hide();
+			_webView.RemoveUrlScheme(CUSTOM_URL_SCHEME);
+			_webView.enabled = false;
+		}
 	}
 
 	public void OnClick()
@@ -171,10 +190,7 @@
 		// User agent fields, separated by semicolons: platform, device model, device type, device
 		// id and OS, with the platform fixed to android.
 		string format = "BratezaBrowser;{0};{1};{2};{3};{4}";
-		string OSName = string.Empty;
-		OSName += "android";
-		
-		UniWebView.SetUserAgent(string.Format(format, OSName, SystemInfo.deviceModel, SystemInfo.deviceType, SystemInfo.deviceUniqueIdentifier, SystemInfo.operatingSystem));
+		UniWebView.SetUserAgent(string.Format(format, USER_AGENT_PLATFORM, SystemInfo.deviceModel, SystemInfo.deviceType, SystemInfo.deviceUniqueIdentifier, SystemInfo.operatingSystem));
 
 		_webView.url = url;
 	}
